The rule that every block a biome yields has an inventory row and a non-empty name is only checked for the regular biomes. Hold the blocks mined in Winter to the same rule while the season runs, so a seasonal block the inventory cannot show gets caught.

The naming rule sits inside the loop over one biome's yields: it looks up the row with GetInventoryIndexForBlock, requires it to be zero or more, then requires a non-empty name for that row. Winter is not one of the nine regular biomes, so its blocks never pass through that loop. The season test builds a Winter and asks only whether Candy is among its yields. That shows the block can be mined, not that the inventory can keep and name it.

Suppose the lookup gave -1 for Candy. Today the season test's check on the yields still passes, because Candy is in the set either way. With the rule applied there, the same input stops with "Candy has no inventory row". If the row were found but its name were an empty string, the second assertion would fail instead. For a regular block with a valid row and a name, both assertions pass as they do now, and the failure message keeps its wording.

I could add Winter to the list of regular biomes, but its yields are wanted with the season running, and that loop also compares each block's biome index with the biome's position. Whether that ranking suits a seasonal biome would still have to be checked, so I leave it out of the Winter case. Repeating the row and name assertions in the season test would work too, but the two copies could drift apart. Sharing one check keeps a single statement of the rule, and the ranking assertion stays where it is.

The Winter check has to run after ProcessVersionAndEvents has taken in the "winter:" event, since the yields probably depend on the season. It should cover every block Winter yields, not Candy alone, so that a second seasonal block is caught as well. Runic remains exempt, because Yields already filters it out. The yields are read once and used both for the Candy assertion and for the naming rule, so both look at the same set.

@@ -25,6 +25,16 @@
 	static HashSet<BlockIndex> Yields(Biome biome) =>
 		biome.currentBlocks.Select(b => Block.CurrentBlockToRealBlock(b.BlockType)).Where(b => b != BlockIndex.Runic).ToHashSet();
 
+	/// <summary>
+	/// A block that can be mined must have an inventory row, and that row must have a name.
+	/// </summary>
+	static void AssertKeptByName(BlockIndex block)
+	{
+		int row = Inventory.GetInventoryIndexForBlock(block);
+		Assert.True(row >= 0, block + " has no inventory row");
+		Assert.False(string.IsNullOrEmpty(Inventory.getName(row)));
+	}
+
 	[Fact]
 	public void EveryBlockABiomeYieldsIsKeptByNameAndTheChestsBlocksOfABiomeAreMinedThere()
 	{
@@ -35,9 +45,7 @@
 			HashSet<BlockIndex> yields = Yields(biome);
 			foreach (BlockIndex block in yields)
 			{
-				int row = Inventory.GetInventoryIndexForBlock(block);
-				Assert.True(row >= 0, block + " has no inventory row");
-				Assert.False(string.IsNullOrEmpty(Inventory.getName(row)));
+				AssertKeptByName(block);
 				// A block must not count as a later biome's than the one it is mined in.
 				Assert.True(Inventory.BiomeIndexForBlock(block) <= at, block + " mined in " + biome.biomeLocation + " counts as a later biome's");
 			}
@@ -62,7 +70,12 @@
 			// ahead.
 			GameData.specialEventList = "winter:" + DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeSeconds();
 			GameData.ProcessVersionAndEvents();
-			Assert.Contains(BlockIndex.Candy, Yields(new Winter()));
+			HashSet<BlockIndex> winterYields = Yields(new Winter());
+			Assert.Contains(BlockIndex.Candy, winterYields);
+			// Winter is not among the nine regular biomes, so its blocks are held to the naming
+			// rule here, while the season runs.
+			foreach (BlockIndex block in winterYields)
+				AssertKeptByName(block);
 			// Rare up to Snow but not up to Desert: Candy joins the rares at Snow.
 			Assert.Contains(BlockIndex.Candy, Inventory.Rare_UpToBiome(Struts.Biomes.Snow));
 			Assert.DoesNotContain(BlockIndex.Candy, Inventory.Rare_UpToBiome(Struts.Biomes.Desert));
